Loading a view-type path whose view data has no join description makes JoinDescription pass through values that are not its result. A reload first blanks an existing default and then restores it. When no real description exists, the plain target element name appears briefly before being cleared. Observers are notified of each step, so bound views can flicker or pick up a wrong text.

A load should change JoinDescription at most once, straight to its final value, and stay silent if that value is unchanged. The final values must stay as they are today. A default may arrive earlier in the load than it does now.

JoinDescription is used as scratch space while a path loads. CopyFromViewData assigns whatever the view data carries, null included, then rebuilds the child collections and calls Localize, and only then checks whether the property is null and calls SetJoinDescription. That method also works directly on the property: it writes the lookup result into it, compares the property with TargetElementName, and writes null if the two match. The comments there state that each assignment that changes a value validates and notifies, so every intermediate value is public.

Take a fresh model with TargetElementFullName "Sales.Order", TargetElementName "Order", LocalizationKey "Customer" and a null description in the view data, and suppose the lookup for "Customer|Description" returns "Order". Today the first assignment changes nothing, then the property becomes "Order", then null again. That is two notifications and two validation passes to end up where it started, and an observer reading the property at the first one sees a description that the code itself rejects one statement later.

The reload case is just as awkward. Suppose the model already holds the default "Customer of the order", the view data again supplies null, and the lookup returns the same text. The current lines set the property to null, leave it null while both child collections are rebuilt and the names are localized, and then put the same text back. Nothing has really changed, yet observers hear about it twice, and anything that reads the description while children are being copied finds it missing.

The cause is that the default is computed by mutating the property rather than by producing a value. So I want the computation to return a string and leave JoinDescription alone, with the load making the single assignment: the supplied description if there is one, otherwise the default. In the first example the computed default is null, the property is already null, and no notification is raised. In the second, the final text equals the current text and the load is silent as well. If the default really differs, observers get one notification carrying the final value.

I considered keeping SetJoinDescription as a void method and only using a local variable inside it. That would stop the "Order" step, but the raw null assignment at the top of the load would still blank an existing default on every reload. Suppressing notifications during the load would hide the symptom from listeners, but it would need extra state and could also swallow changes to the other scalars, which observers should still hear about.

The remaining choice is where the single assignment goes. The default reads TargetElementFullName, TargetElementName and LocalizationKey, and all three are already assigned by the time the description is reached among the scalars. It needs neither the child collections nor the localized names. Keeping the assignment in that position means a supplied description arrives exactly when it does now, while a default arrives earlier, before the children are rebuilt. The opposite choice, moving everything to the end, would delay supplied descriptions and leave the previous text in place during the child copy, which seems worse.

The rules for the value itself must not move. Only null counts as a missing description, so an empty string supplied by the view data is still kept. A blank TargetElementFullName still gives null, the lookup key keeps its format, and a result equal to TargetElementName still means no description. If both the lookup result and TargetElementName are null, the outcome is null either way. The comments that describe the load order and the setter traffic have to follow, including the summary at the top, which currently places the default after the localized names.

A test should count PropertyChanged events for JoinDescription during a load and record the value at each one. It should pin down zero events for the rejected "Order" result on a fresh model, zero for a reload that yields the same default, and one for a reload that yields a different default. A supplied description should win over the default, with one event on a fresh model. How the lookup is fed in such a test still has to be checked, since it probably depends on localization resources being available.

@@ -1,9 +1,9 @@
 /*
  * Represents one navigation step in a view-type tree: a path with a navigation property and target
  * element names. Each path holds child property models and nested path models of its own type, so
- * paths can nest. Loading from view data assigns the scalar values through their setters and
- * rebuilds both child collections. It then computes the localized display names and, if no join
- * description was loaded, builds a default one. The private child collections are exposed
+ * paths can nest. Loading from view data assigns the scalar values through their setters, using a
+ * default join description if none was loaded, and rebuilds both child collections. It then
+ * computes the localized display names. The private child collections are exposed
  * read-only and merged into SubElements, properties before paths, so one binding can show both
  * kinds of children.
  */
@@ -334,7 +334,7 @@
         protected override void CopyFromViewData( ViewData viewData )
         {
             var typedViewData = (ViewTypePathViewData)viewData;
-            // Scalars are assigned first because Localize and SetJoinDescription below read
+            // Scalars are assigned first because Localize and GetDefaultJoinDescription below read
             // TargetElementFullName, TargetElementSemanticName, TargetElementName, LocalizationKey
             // and NavigationProperty; each assignment that changes a value re-runs the full
             // Validate and notifies.
@@ -345,7 +345,11 @@
             TargetElementSemanticName = typedViewData.TargetElementSemanticName;
             NavigationPath = typedViewData.NavigationPath;
             LocalizationKey = typedViewData.LocalizationKey;
-            JoinDescription = typedViewData.JoinDescription;
+            // A join description supplied by the view data is kept; only a null one is replaced by
+            // the default, which may itself be null. The default reads scalars assigned above, so
+            // this line must stay after them. It is the only assignment per load, so observers
+            // never see an intermediate value.
+            JoinDescription = typedViewData.JoinDescription ?? GetDefaultJoinDescription();
             // Both child collections are rebuilt from the view data, passing this model to each
             // copy.
             _viewTypeProperties.CopyFromViewDataCollection( this, typedViewData.ViewTypeProperties );
@@ -353,12 +357,6 @@
             // The localized names are not read from the view data but derived here, so they
             // reflect the keys and names just loaded.
             Localize();
-            // A join description supplied by the view data is kept; only a null one is replaced by
-            // the default from SetJoinDescription, which may itself be null.
-            if( JoinDescription == null )
-            {
-                SetJoinDescription();
-            }
         }
 
         protected override void CopyToViewData( ViewData viewData )
@@ -518,9 +516,10 @@
 
         /// <summary>
         /// The default is built only when TargetElementFullName has non-whitespace text; otherwise
-        /// the description is cleared to null.
-        /// </summary>
-        private void SetJoinDescription()
+        /// the result is null. JoinDescription itself is not touched, so the caller can assign the
+        /// final value in one step.
+        /// </summary>
+        private string GetDefaultJoinDescription()
         {
             // Create default join description
             if( !string.IsNullOrWhiteSpace( TargetElementFullName ) )
@@ -528,20 +527,15 @@
                 // The lookup key is LocalizationKey followed by "|Description": a LocalizationKey
                 // of "Customer" gives "Customer|Description", and a null LocalizationKey formats
                 // as empty, giving "|Description".
-                JoinDescription = string.Format( "{0}|Description", LocalizationKey ).GetLocalizedString( TargetElementName );
+                string description = string.Format( "{0}|Description", LocalizationKey ).GetLocalizedString( TargetElementName );
                 // A result identical to TargetElementName is treated as no description: with
-                // TargetElementName "Order" and a lookup returning "Order", JoinDescription ends
-                // up null. Both assignments go through the setter, so each change validates and
-                // notifies.
-                if (JoinDescription == TargetElementName)
-                {
-                    JoinDescription = null;
-                }
-            }
-            else
-            {
-                JoinDescription = null;                
-            }            
+                // TargetElementName "Order" and a lookup returning "Order", the default is null.
+                if( description != TargetElementName )
+                {
+                    return description;
+                }
+            }
+            return null;
         }
 
     }
